The three dependency properties on the documentation tab each repeat the same metadata setup: a stored callback field, a stored metadata field, and the same two-way binding and update-trigger settings. Their correctness also depends on keeping the fields in a fragile textual order. The setup should be expressed once, with no ordering trap, while each property keeps exactly the behaviour it has today.

Today each of MyUriProperty, IsPageLoadingProperty and EnablePreferD3DImageBackingStoreProperty is built from two private static fields. One holds a PropertyChangedCallback pointing at the static OnXxxChanged forwarder. The other holds a FrameworkPropertyMetadata built from that callback, with BindsTwoWayByDefault set to true and DefaultUpdateSourceTrigger set to UpdateSourceTrigger.PropertyChanged. The object initializer is copied three times. The comment above the first block warns that these fields must stay above the Register call, because static initializers run in textual order and a reordering would hand Register a null metadata. That warning exists only because the metadata lives in fields that the Register initializer reads.

I want one private static factory that takes a PropertyChangedCallback and returns a fresh FrameworkPropertyMetadata with the two settings applied. Each Register or RegisterAttached call then passes CreateTwoWayMetadata(OnXxxChanged) inline. The intermediate fields disappear along with the ordering hazard, because a method call does not depend on field initialization order. I considered one shared static metadata instance, but WPF does not allow a metadata object to be reused across registrations; each property needs its own. A factory gives each registration its own instance. It also keeps the settings in one place, so they cannot drift apart if someone edits one copy.

The method group OnMyUriChanged has two overloads: the static one taking DependencyObject and DependencyPropertyChangedEventArgs, and the instance one taking a Uri. Conversion to PropertyChangedCallback picks the static overload, just as the existing field initializer does, so passing it as an argument resolves the same way. The removed fields are private and only read by these initializers, so nothing else in the class should depend on them. The generated part of the partial class probably does not reference them either. The ordering comment becomes false and is replaced by a summary on the factory. The summary above EnablePreferD3DImageBackingStoreProperty about attached registration stays as it is, and the property names, types, owner type and public wrappers stay unchanged.

For example, MyUriProperty currently gets metadata whose PropertyChangedCallback is OnMyUriChanged, with BindsTwoWayByDefault true and DefaultUpdateSourceTrigger PropertyChanged. After the change, MyUriProperty.GetMetadata(typeof(DocumentationTabItem)) still returns a FrameworkPropertyMetadata with callback OnMyUriChanged, true and PropertyChanged. IsPageLoadingProperty likewise keeps callback OnIsPageLoadingChanged with the same two flags, and its default value stays false because no default is passed.

A test should read the metadata of all three properties for DocumentationTabItem. It should check that each is a FrameworkPropertyMetadata with BindsTwoWayByDefault true, DefaultUpdateSourceTrigger PropertyChanged and a non-null PropertyChangedCallback, and that the three metadata objects are distinct instances. Setting MyUri and IsPageLoading on a tab should still round-trip through GetValue, since the wrappers are untouched.

@@ -181,18 +181,20 @@
 
         #region DependencyProperty callbacks
         /// <summary>
-        /// The callback and metadata fields must stay above the Register call, because static
-        /// initializers run in textual order. Moved below it, Register would receive null. The
-        /// metadata makes bindings two-way and updates the source on every change.
-        /// </summary>
-        private static PropertyChangedCallback MyUriChangedCallback = OnMyUriChanged;
-        private static FrameworkPropertyMetadata MyUriPropertyMetadata = new FrameworkPropertyMetadata(MyUriChangedCallback)
-        {
-            BindsTwoWayByDefault = true,
-            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
+        /// Builds a fresh metadata instance for one property: bindings are two-way by default and
+        /// update the source on every change. Each registration needs its own instance.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateTwoWayMetadata(PropertyChangedCallback changedCallback)
+        {
+            return new FrameworkPropertyMetadata(changedCallback)
+            {
+                BindsTwoWayByDefault = true,
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+
         public static readonly DependencyProperty MyUriProperty =
-            DependencyProperty.Register("MyUri", typeof(Uri), typeof(DocumentationTabItem), MyUriPropertyMetadata);
+            DependencyProperty.Register("MyUri", typeof(Uri), typeof(DocumentationTabItem), CreateTwoWayMetadata(OnMyUriChanged));
 
         /// <summary>
         /// The static callback only forwards the new value to the instance handler of the tab that
@@ -207,14 +209,8 @@
         {
         }
 
-        private static PropertyChangedCallback IsPageLoadingChangedCallback = OnIsPageLoadingChanged;
-        private static FrameworkPropertyMetadata IsPageLoadingPropertyMetadata = new FrameworkPropertyMetadata(IsPageLoadingChangedCallback)
-        {
-            BindsTwoWayByDefault = true,
-            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
         public static readonly DependencyProperty IsPageLoadingProperty =
-            DependencyProperty.Register("IsPageLoading", typeof(bool), typeof(DocumentationTabItem), IsPageLoadingPropertyMetadata);
+            DependencyProperty.Register("IsPageLoading", typeof(bool), typeof(DocumentationTabItem), CreateTwoWayMetadata(OnIsPageLoadingChanged));
 
         private static void OnIsPageLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -225,18 +221,12 @@
         {
         }
 
-        private static PropertyChangedCallback EnablePreferD3DImageBackingStoreChangedCallback = OnEnablePreferD3DImageBackingStoreChanged;
-        private static FrameworkPropertyMetadata EnablePreferD3DImageBackingStorePropertyMetadata = new FrameworkPropertyMetadata(EnablePreferD3DImageBackingStoreChangedCallback)
-        {
-            BindsTwoWayByDefault = true,
-            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
         /// <summary>
         /// Registered as an attached property, so it can be set on other elements, yet the instance
         /// wrapper below also reads it from this tab.
         /// </summary>
         public static readonly DependencyProperty EnablePreferD3DImageBackingStoreProperty =
-            DependencyProperty.RegisterAttached("EnablePreferD3DImageBackingStore", typeof(bool), typeof(DocumentationTabItem), EnablePreferD3DImageBackingStorePropertyMetadata);
+            DependencyProperty.RegisterAttached("EnablePreferD3DImageBackingStore", typeof(bool), typeof(DocumentationTabItem), CreateTwoWayMetadata(OnEnablePreferD3DImageBackingStoreChanged));
 
         private static void OnEnablePreferD3DImageBackingStoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
